The message dialog places itself 150 units below its owner's top edge and centres itself horizontally on the owner. It never checks that the result is still on screen. If the owner sits near the bottom or side of a monitor, is minimized, or is shorter than the offset, the dialog can open partly or entirely off screen, and its OK button is out of reach. A dialog shown without an owner is not placed at all. The dialog should always open fully inside the usable area of the monitor its owner is on, and centre on the screen when it has no owner.

The placement logic lives in OnActivated. After scaling the border and resizing the window by SCALE, it calls UpdateLayout. Then, only when Owner is not null, it takes the owner's screen origin from PointToScreen and divides it by the scaling that UITool.getDisplayScaling(Owner) returns. It adds half the owner's ActualWidth, subtracts half of its own ActualWidth, and sets Top to the owner's top plus a fixed 150. Nothing afterwards compares the result to any screen or work area, and when Owner is null no position is assigned at all.

That causes the trouble. The horizontal formula is fine while the owner is wider than the dialog and sits well inside a monitor. The vertical one is a plain offset, though. Take a monitor 1080 pixels high at scale 1, with a taskbar leaving a work area from 0 to 1040. An owner whose top is at 900 gives Top = 1050, so a dialog 200 high spans 1050 to 1250 and is almost entirely below the visible area. Now take a minimized owner. Its screen origin is the usual far-off parking position, somewhere around -32000. The dialog then opens at an X and Y near -32000 plus the offsets, and the user sees nothing but an unexplained modal block. The same happens horizontally when the owner is dragged so that its centre lies near a monitor edge. Because this dialog reports errors and warnings, a dialog the user cannot see is worse than an ugly one.

What I want is a post-placement step. The existing centre-and-offset position stays the preferred position. Once it has been computed, it is pushed back inside the work area of the monitor that holds the owner. When there is no owner, the dialog is centred in the primary work area. The current horizontal centring and the 150 offset remain exactly what they are whenever they already fit. Callers whose owner sits comfortably on screen see no difference.

The work area has to come from the right monitor. SystemParameters.WorkArea is the obvious candidate, but it describes only the primary monitor. With an owner on a second screen, clamping to it would yank the dialog onto the wrong monitor, which would be a regression. So for the owner case I ask Windows which monitor the owner is on. I get the owner's handle with WindowInteropHelper, pass it to MonitorFromWindow with the nearest-monitor flag, and read rcWork from GetMonitorInfo. The nearest flag matters for the minimized and off-screen cases, because it still yields a real monitor rather than none. These are two small user32 imports plus the RECT and MONITORINFO layouts, declared privately inside the class. That needs System.Runtime.InteropServices and System.Windows.Interop among the usings.

Units are the subtle part. GetMonitorInfo reports device pixels, while Left and Top are in the window's own units. The existing code already converts the owner's PointToScreen result by dividing by the Point from UITool.getDisplayScaling(Owner). For consistency I divide the monitor rectangle by that same scale Point rather than inventing a second conversion. The owner position and the clamping bounds are then guaranteed to be in the same coordinate space. If they disagreed, the clamp would itself shove the dialog somewhere wrong on a high-DPI screen.

If MonitorFromWindow returns a null handle or GetMonitorInfo fails, I fall back to SystemParameters.WorkArea. Having no usable bounds is worse than primary-monitor bounds. In the no-owner branch SystemParameters.WorkArea is already in window units, so no scaling is involved. There I centre both ways: Left is the area's left plus half the spare width, and Top is the area's top plus half the spare height. The 150 offset only makes sense relative to an owner, so it does not apply here.

I considered a different vertical rule, such as centring on the owner instead of offsetting by 150. That would change placement for every caller, even when nothing is wrong, and the task does not ask for it. I also considered moving the whole positioning to Loaded or to SizeChanged. But OnActivated is where the scaled size is first known, because it sets Width and Height and calls UpdateLayout before positioning. The clamp needs those final ActualWidth and ActualHeight values, so it belongs at the end of the same block.

The clamp itself has an order that matters. I first pull the right edge in so that Left plus ActualWidth does not exceed the area's right, and do the same for the bottom. Only then do I push Left and Top up to at least the area's left and top. Normally the two checks never both fire. But if the dialog is larger than the work area, which can happen with a big SCALE on a small screen, this order makes the top-left corner win. The header, which is the drag handle, and the start of the text stay visible, and the user can still move the window. Doing it the other way round would leave the header off screen in that case.

With the example above, the owner at 900 and a 200-high dialog in a 0 to 1040 work area, the new code first computes Top = 1050 as today. The bottom check then sees 1250 > 1040 and sets Top = 840. The dialog now spans 840 to 1040, just above the taskbar. For the minimized owner at around -32000, the right and bottom checks leave the values alone, since they are far below the limits. The left and top checks then raise Left and Top to the nearest monitor's work-area origin, so the dialog shows in that monitor's top-left corner. For an owner at 100,100 on a 1920 by 1040 area, 800 wide, with a dialog 400 wide, Left stays at 100 + 400 - 200 = 300 and Top stays at 250. Nothing moves.

Other parts of the file also have to follow. The header comment says OnActivated "centers the window across its owner", which will no longer be the whole story. I extend it to mention the clamp to the owner's monitor and the centring without an owner. I also add a comment where the monitor rectangle is divided by the scale, explaining why. Nothing public changes: Content, Header, IconType, the Icon enum, the key handling and the OK button are untouched. The detach of OnActivated after the first run also stays, so the clamp runs once, exactly as the scaling does.

A test should pin down the pure geometry first: a dialog that fits is left where the centring put it, and one overhanging the bottom or right is pulled back by exactly the overhang. One larger than the area should end with Left and Top equal to the area's origin. On a real desktop, a dialog shown with an owner dragged partly below the screen should open fully visible. A dialog shown with no owner should appear centred in the primary work area. On a second monitor, the dialog should stay on the owner's screen rather than jumping to the primary one.

@@ -1,14 +1,17 @@
 /*
  * A one-button message dialog with a draggable header, an optional theme title color and one of
  * three icons, with information as the default. It closes on Return, Escape or the OK button.
- * OnActivated scales the border by the shared SCALE once, centers the window across its owner and
- * focuses OK.
+ * OnActivated scales the border by the shared SCALE once, centers the window across its owner,
+ * keeps it inside the work area of the owner's monitor (or centers it in the primary work area when
+ * there is no owner) and focuses OK.
  */
 using DalroFen.component;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using DalroFen.util;
 
@@ -22,6 +25,32 @@
         public enum Icon { ERROR, WARNING, INFO }
         private Icon iconType;
 
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public int dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
         public MessageWindow()
         {
             InitializeComponent();
@@ -63,16 +92,27 @@
             Width = ActualWidth * VALLATECControlManager.SCALE;
             Height = ActualHeight * VALLATECControlManager.SCALE;
             UpdateLayout();
+            Rect workArea;
             if (Owner != null)
             {
                 Point scale = UITool.getDisplayScaling(Owner);
                 Point myLocation = Owner.PointToScreen(new Point(0, 0));
                 // The owner's screen origin is divided by the display scaling, then half the
                 // owner's width is added and half of this window's width is subtracted; the top
-                // sits 150 units below the owner's top.
+                // sits 150 units below the owner's top. This is the preferred position, which is
+                // then kept inside the work area of the owner's monitor.
                 Left = myLocation.X / scale.X + Owner.ActualWidth / 2 - ActualWidth / 2;
                 Top = myLocation.Y / scale.Y + 150;
-            }
+                workArea = GetOwnerWorkArea(scale);
+            }
+            else
+            {
+                // Without an owner the dialog is centered in the primary screen's work area.
+                workArea = SystemParameters.WorkArea;
+                Left = workArea.Left + (workArea.Width - ActualWidth) / 2;
+                Top = workArea.Top + (workArea.Height - ActualHeight) / 2;
+            }
+            KeepInside(workArea);
             btnOk.Focus();
         }
 
@@ -118,5 +158,46 @@
                 iconInfo.Visibility = iconType == Icon.INFO ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
+
+        private Rect GetOwnerWorkArea(Point scale)
+        {
+            IntPtr ownerHandle = new WindowInteropHelper(Owner).Handle;
+            IntPtr monitor = MonitorFromWindow(ownerHandle, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // The monitor rectangle is in device pixels; it is divided by the same display scaling
+            // that the owner's origin uses, so that both are in the window's units.
+            return new Rect(
+                info.rcWork.Left / scale.X,
+                info.rcWork.Top / scale.Y,
+                (info.rcWork.Right - info.rcWork.Left) / scale.X,
+                (info.rcWork.Bottom - info.rcWork.Top) / scale.Y);
+        }
+
+        private void KeepInside(Rect area)
+        {
+            // The right and bottom edges are pulled in first and the left and top edges last, so a
+            // dialog larger than the area keeps its header and its top left corner visible.
+            if (Left + ActualWidth > area.Right)
+            {
+                Left = area.Right - ActualWidth;
+            }
+            if (Top + ActualHeight > area.Bottom)
+            {
+                Top = area.Bottom - ActualHeight;
+            }
+            if (Left < area.Left)
+            {
+                Left = area.Left;
+            }
+            if (Top < area.Top)
+            {
+                Top = area.Top;
+            }
+        }
     }
 }
